The negated one byte sum checksum is offered as a ready-made choice, yet asking for it yields null, so any protocol code that picks it fails at the first call. It should work like the plain one byte sum: append the negated sum as a single raw character and verify it on received packets. The checksums that already work must behave as they do now.

`OneByteSumNegated` is a get-only auto property with no initialiser, so it always returns null. The comment at the top of the class admits as much: two instances are created eagerly and the other static properties stay null. The trouble is that the property is public and documented as a usable checksum, so code that calls `Crc.OneByteSumNegated.Add(ref data)` compiles and then throws a NullReferenceException. I want this member to return a working object, and I leave the other null properties alone, since the two byte variants raise questions of width and byte order that this one does not.

The pattern to follow is next to it: `OneByteSum` returns a static readonly field holding a small subclass. I do the same with `_OneByteSumNegated` and a new `OneByteSumNegatedCrc`. I considered giving the plain sum class a negate flag, but one class per variant is how `OneByteSumCrc` and `OneByteSumHexNegatedCrc` are already laid out, and a separate class leaves the working ones untouched. The decelerometer code uses the hex negated variant for both sending and checking, so that one in particular should not move.

Negated could mean one's or two's complement. I take two's complement, so that the summed bytes plus the checksum come to 0 modulo 256; the hex negated variant probably works the same way, and that is worth confirming before relying on the two agreeing. For a packet of the characters 0x10 and 0x03 the sum is 0x13. Today the call throws before anything is appended; with the new class `Add` appends the single character 0xED. `Check` on 0x10, 0x03, 0xED reads 0xED as the checksum, sums the first two to 0x13, negates that to 0xED and returns true. If the first character arrives as 0x11, the sum is 0x14, the expected byte is 0xEC and the result is false.

The mask matters on both sides, because `-sum` is a negative int and only its low byte may be compared or appended. A sum that is a multiple of 256 gives 0x00, which is a legitimate checksum character and not a missing one. `Check` has to leave the checksum character out of the sum as well as the skipped tail, hence `charsToSkipAtEnd + 1`. `Add` always appends at the very end of the string, even when a tail is skipped in the sum, so a terminator should be put on after calling it. `Check` needs at least one character before the skipped tail; an empty string fails on the index.

The class comment becomes false once a third instance exists, so it now names the three properties that are backed by one. A test should pin the 0xED example, a round trip through `Add` and `Check`, a sum that wraps to zero, a corrupted character, and a packet with a terminator checked with one character skipped at the end.

@@ -9,8 +9,8 @@
     public abstract class Crc
     {
         /// <summary>
-        /// These two are created eagerly; the other static properties have no initialiser and stay
-        /// null.
+        /// The instances behind OneByteSum, OneByteSumNegated and OneByteSumHexNegated are created
+        /// eagerly; the other static properties have no initialiser and stay null.
         /// </summary>
         private static readonly Crc _OneByteSum = new OneByteSumCrc();
         /// <summary>
@@ -18,10 +18,11 @@
         /// </summary>
         public static Crc OneByteSum => _OneByteSum;
 
+        private static readonly Crc _OneByteSumNegated = new OneByteSumNegatedCrc();
         /// <summary>
         /// One byte sum crc negated
         /// </summary>
-        public static Crc OneByteSumNegated { get; }
+        public static Crc OneByteSumNegated => _OneByteSumNegated;
 
         /// <summary>
         /// Two byte sum crc LSB first
@@ -152,6 +153,25 @@
         }
     }
 
+    public class OneByteSumNegatedCrc : Crc
+    {
+        public override void Add(ref string data, int charsToSkipAtBeginning = 0, int charsToSkipAtEnd = 0)
+        {
+            int sum = GetSum(ref data, charsToSkipAtBeginning, charsToSkipAtEnd);
+            // Two's complement of the sum as a single raw char, e.g. a sum of 0x13 appends the
+            // char 0xED.
+            data += ((char)((-sum) & 0xFF)).ToString();
+        }
+
+        public override bool Check(ref string data, int charsToSkipAtBeginning = 0, int charsToSkipAtEnd = 0)
+        {
+            // The checksum char just before the skipped tail is left out of the sum.
+            int cut = (byte)data[data.Length - (charsToSkipAtEnd + 1)];
+            int sum = GetSum(ref data, charsToSkipAtBeginning, charsToSkipAtEnd + 1);
+            return (cut == ((-sum) & 0xFF));
+        }
+    }
+
     public class OneByteSumHexNegatedCrc : Crc
     {
         public override void Add(ref string data, int charsToSkipAtBeginning = 0, int charsToSkipAtEnd = 0)
